A molecule that is handed to a second region through addParticle is still counted by the region it came from. Both regions report it in getParticleCount, ContainsParticle and getNetCharge, so a membrane that compares its inside and outside charge gets the wrong figure after a molecule crosses. Adding the same molecule to one region twice also makes it count twice, and one removal leaves a copy behind. A molecule should count once, and only in the region it was last added to. Callers that walk one region's lists while adding to another must keep working.

Today addParticle appends the molecule to its type's list and then points m.myRegion at the region. Nothing looks at whether the molecule is already listed, here or elsewhere. If it arrives from another region, that region's list keeps its entry, while the only link the molecule has to any region now leads to the new one.

The leftover matters because all three queries trust the list alone. getParticleCount returns the list's Count, ContainsParticle asks whether the list contains the molecule, and getNetCharge adds the charge of every entry. STMolecule takes itself out with myRegion.removeParticle(this), which by then reaches only the newest region, so the older entry stays unless somebody explicitly removes it from the old region.

A concrete case is the membrane, which takes the inside region's net charge minus the outside region's. Say the inside holds one molecule with charge +1 and the outside is empty: the difference is 1. The molecule is then passed to the outside region's addParticle. With the present lines the inside still gives 1 and the outside gives 1, so the difference is 0. If the molecule then removes itself, the outside drops to 0 but the inside stays at 1, and the membrane sees a charge that belongs to nothing. With the new lines the difference is -1 after the move and 0 after the removal.

The second case needs only one region. Adding the same molecule twice makes getParticleCount return 2 today, and a single removeParticle brings it to 1, because Remove takes out just the first match. The new lines give 1 after the second add and 0 after the removal. The same double entry arises when a molecule leaves for another region and later comes back, since its old entry is still waiting in the first list.

The obvious cure is to have addParticle call removeParticle on the previous region. I decide against it because of how regions are merged: SpaceContainer goes through b.particlesEnum and passes kvp.Value[i] to a.addParticle. That is probably an ascending index loop, and taking an entry out of the source list in the middle of it would shift the rest down, so every second molecule would be skipped. Swapping in a fresh list for that key is no better, as writing to a dictionary during a foreach over it can throw.

So I let the back-reference decide. addParticle already sets myRegion to the region that last took the molecule, which is exactly the ownership fact the queries need. An entry whose myRegion is some other region is a leftover, and the queries pass over it. The source list is untouched while the caller walks it, yet the source region stops counting each molecule the moment it is handed over. A small private check, ownsParticle, keeps that rule in one place for the count, the containment test, the charge sum and the cleanup.

Leftovers should not pile up for ever, so addParticle clears them from the list it is about to append to. In the same pass it drops any earlier entry for the molecule being added, which covers both the repeated add and the return trip. This happens before myRegion is set, but the order is not delicate, because the match on the molecule itself catches it whichever region it points to. A molecule that is added again moves to the end of its list, and I accept that. The clearing touches only the receiving region's list, so the merge loop stays safe.

removeParticle needs separate care. It currently asks ContainsParticle first, and once that method ignores leftovers, a caller that adds to the new region and only then removes from the old one would find the removal doing nothing. I therefore look up the list by type and call Remove on it directly. An unknown type or an absent molecule still has no effect. I also leave myRegion alone on removal: clearing it could break a molecule that calls myRegion.removeParticle more than once, and a removed molecule already fails ContainsParticle because its entry is gone.

There are limits. particlesEnum is public, and a caller that reads a list directly can still meet a leftover until the next add of that type or an explicit removal, so the field gets a comment saying so. Moleculeinterationobject does read the list with Contains, and whether it should use ContainsParticle instead is worth checking separately. The rule also assumes that other code does not point myRegion elsewhere while expecting the molecule to stay counted, which still has to be checked. Finally, lists are found through m.type, so a molecule whose type changes while it is stored is a different problem that I leave alone.

The cost is modest. getParticleCount becomes a walk over one type's list instead of a property read, and addParticle gains one pass over the list it appends to. getNetCharge already visits every entry, so it only gains a comparison.

A test should move a +1 molecule between two regions and check count, containment and net charge on both sides, then remove it through its myRegion and expect zero everywhere. It should also add one molecule twice, send one away and back, and remove from the old region after adding to the new one. The most important case is an ascending index loop over one region's list that adds each of three molecules to another: the target must end with 3 and the source must report 0.

@@ -1,8 +1,9 @@
 /*
  * Holds one region's molecules grouped by ParticleFactory enum type, plus goals, mitochondria and
  * spawn points. addParticle creates a type's list on demand and links each molecule back to its
- * region through myRegion; removal and counting tolerate unknown types, and getNetCharge adds up
- * every stored molecule's charge.
+ * region through myRegion; removal and counting tolerate unknown types. A molecule belongs only to
+ * the region it was last added to: counting, ContainsParticle and getNetCharge skip entries whose
+ * myRegion points to another region.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 
     public string name;
 
+    // A list may still hold leftover entries for molecules that were since added to another region.
+    // Use getParticleCount and ContainsParticle to ask about the molecules that belong here.
     public Dictionary<ParticleFactory.ParticleEnum, List<STMolecule>> particlesEnum;
 
     public Dictionary<ParticleFactory.ParticleEnum, int> goals;
@@ -40,9 +43,15 @@
             addParticleType(m.type);
         }
 
-        particlesEnum[m.type].Add(m);
+        // Drop leftovers of molecules that moved on to another region, and any earlier entry for
+        // m itself, so that a molecule is never listed twice.
+        List<STMolecule> stored = particlesEnum[m.type];
+        stored.RemoveAll(s => s == m || !ownsParticle(s));
+        stored.Add(m);
 
-        // The back-reference is set after the molecule is stored.
+        // The back-reference is set after the molecule is stored. From here on the previous region
+        // no longer counts m. Its list is left alone, because callers may be walking that list by
+        // index while they add its molecules here.
         m.myRegion = this;
     }
 
@@ -57,10 +66,12 @@
     }
 
     public void removeParticle(STMolecule m) {
-        // Removing a molecule that is absent, or of an unknown type, does nothing.
-        if (ContainsParticle(m))
+        // Removing a molecule that is absent, or of an unknown type, does nothing. The list is
+        // used directly because ContainsParticle ignores leftovers, which must be removable too.
+        List<STMolecule> stored;
+        if (particlesEnum.TryGetValue(m.type, out stored))
         {
-            particlesEnum[m.type].Remove(m);
+            stored.Remove(m);
         }
         
     }
@@ -72,13 +83,33 @@
         {
             return 0;
         }
-        return particlesEnum[particleType].Count;
+
+        // The list's own Count would include molecules that now belong to another region.
+        List<STMolecule> stored = particlesEnum[particleType];
+        int count = 0;
+        for (int i = 0; i < stored.Count; i++)
+        {
+            if (ownsParticle(stored[i]))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public bool ContainsParticle(STMolecule m)
     {
-        // The key check runs first so the indexer cannot throw.
-        return particlesEnum.ContainsKey(m.type) && particlesEnum[m.type].Contains(m);
+        // The key check runs before the indexer so that it cannot throw.
+        return ownsParticle(m)
+            && particlesEnum.ContainsKey(m.type)
+            && particlesEnum[m.type].Contains(m);
+    }
+
+    // True if this is the region the molecule was last added to. The back-reference stays set
+    // after a removal, so this alone does not tell whether the molecule is still stored.
+    private bool ownsParticle(STMolecule m)
+    {
+        return m.myRegion == this;
     }
 
     public int getNetCharge()
@@ -91,7 +122,11 @@
         {
             for (int i = 0; i < list.Value.Count; i++)
             {
-                charge += list.Value[i].charge;
+                // A molecule that moved on adds its charge to its new region only.
+                if (ownsParticle(list.Value[i]))
+                {
+                    charge += list.Value[i].charge;
+                }
             }
 
         }
